Changing only the "ignore mute" setting of a fader start event source has no effect on the running source. The host stores the new value and also writes it into its memento, but nothing is rebuilt until the path or the fader index changes as well. A user who toggles the setting therefore sees it accepted while the event still behaves as before.

A change of this setting alone should take effect immediately, whether it comes from a memento or from settings args. Both routes should follow one common rule, and reapplying identical settings must still rebuild nothing.

The host is configured in two ways, from a memento and from settings args, and both blocks do the same work with different variable names. Each one computes `faderOnlyChanged`, assigns `m_faderIndex` and `m_ignoreMute`, calls the two-argument `SetPath`, and then calls `UpdateIfAllowed` if only the fader index was different.

The cause of the problem is what `faderOnlyChanged` leaves out. It compares the old and new fader index and requires the regularity and the regular to be equal, but it never looks at the mute flag. The two-argument `SetPath` does not look at it either, because it only compares `m_regularity` and `m_regular`. A change of the mute flag alone therefore passes through both checks unnoticed.

Take a host with regular 3, fader index 2 and `m_ignoreMute` false, which receives settings args with the same regularity, regular 3, fader index 2 and `IgnoreMute` true. At present `faderOnlyChanged` is false because the fader index is still 2. `m_ignoreMute` becomes true, `SetPath` sees an identical path and does nothing, and `UpdateIfAllowed` is not called. The field holds the new value, but no rebuild follows.

This is worse than a setting that is refused, because `CreateMemento` passes `m_ignoreMute` into the memento it returns. The host then saves the new value while the running source was built under the old one. The setting would seem to start working at some later point, when an unrelated change of fader or path forces a rebuild.

The smallest remedy would be to add a mute comparison to `faderOnlyChanged` in both blocks. I don't want to do that, because the variable name would become wrong and the same condition would still have to be maintained twice. The mute flag has been overlooked in both copies, so a fifth value added later could easily be overlooked in one of them.

Instead I want a single private method, `ApplySource`, that takes the regularity, the regular, the fader index and the mute flag. It works out three facts, namely whether the path changed, whether the fader index changed and whether the mute flag changed. The memento route and the settings route each reduce to one call that passes their four values.

The order inside that method matters. The comparisons have to come first, since they need the old field values. The fader index and mute flag have to be stored next, before any rebuild starts, because the rebuild probably reads those fields. The present blocks already assign both fields before they call `SetPath`, and I keep that order.

After that there are two exclusive branches. If the path changed, the four-argument `SetPath` is called, and it takes the new fader index and mute flag along. Otherwise, if the fader index or the mute flag changed, `UpdateIfAllowed` is called. Because the second branch is an `else if`, one configuration never triggers both, which matches today's behaviour, where `faderOnlyChanged` requires an unchanged path.

For the example above, the new method finds the path unchanged, the fader index unchanged at 2 and the mute flag changed from false to true, so it calls `UpdateIfAllowed` once. If the same args arrive a second time, all three comparisons are false and nothing is called. If instead the regular goes from 3 to 4 while the fader index goes from 2 to 5, only the path branch runs, as it does now.

The public two-argument `SetPath` should use the same method, passing the current `m_faderIndex` and `m_ignoreMute`. Those two comparisons are then always false, so the only thing that can happen is the path branch, and setting the same path again still does nothing. Its signature stays as it is for any callers, and the path comparison then exists in only one place.

The trigger itself is also spelled out twice, once in the constructor's call to the base and once in `SetPath`, each time as -50 together with a comparison against `FaderStartAction.MuteOff`. Since I am rewriting one of those two places, I want both to take the level from one constant and the direction from one small static method. The method has to be static because the constructor calls it before the instance exists. The constant has to remain an `int` constant, so that it converts to the parameter type exactly as the literal does. The values handed to the base do not change.

One edge case is a host without a path, with regularity `Unknown`. If it receives a different mute flag, it will now call `UpdateIfAllowed`, which it does not do today. A changed fader index on such a host already makes the same call, so this state is not new to the rebuild. I therefore see no reason for a special case, although it is worth checking that `UpdateIfAllowed` returns quietly when there is no path.

I also need to confirm that the mute flag is evaluated during the rebuild and not read live each time a status arrives. The separate handling of the fader index suggests that the source is assembled from these fields, so a rebuild is probably what is needed. If the flag turned out to be read live, the additional call would be redundant but should do no harm. The memento's contents and the settings args do not change, so saved configurations are read as before. The header comment does have to change, since it says that a rebuild is forced when only the fader index changed.

A test should cover both routes with the same cases: only the mute flag differs, only the fader index differs, only the path differs, everything differs, and nothing differs. The first four should each lead to exactly one rebuild and the last to none. For the case where everything differs, the test should also check that the rebuild already sees the new fader index and mute flag. A final check should confirm that the two-argument `SetPath` leaves the fader index and the mute flag untouched.

@@ -1,9 +1,9 @@
 /*
  * Narrows the fader source to a fixed trigger at -50, whose direction comes from the fader start
  * action: MuteOff triggers at or above -50, any other action below it. Configuration from a
- * memento or settings args sets the fader index and mute flag, then the path, and forces a rebuild
- * when only the fader index changed. Its memento and settings carry no trigger values or
- * ignore-regular flag, since the trigger follows from the action.
+ * memento or settings args compares the path, fader index and mute flag with the current ones,
+ * stores them, and rebuilds once when any of them changed. Its memento and settings carry no
+ * trigger values or ignore-regular flag, since the trigger follows from the action.
  */
 using ProtoBuf;
 using PRIRORA.AssignerLib;
@@ -17,6 +17,11 @@
 namespace EventManagement {
   class FaderStartEventSourceHost_Prirora : FaderEventSourceHost_Prirora {
 
+    /// <summary>
+    /// Fixed fader level at which a fader start event changes its state.
+    /// </summary>
+    private const int FaderStartTriggerLevel = -50;
+
     protected FaderStartAction _faderStartAction;
 
     /// <summary>
@@ -24,10 +29,19 @@
     /// </summary>
     public FaderStartEventSourceHost_Prirora( int eventRoutingId, int trackId, SeverityTraceSource debugTraceSource,
       FaderStartAction faderStartAction )
-      : base( eventRoutingId, trackId, debugTraceSource, -50, faderStartAction == FaderStartAction.MuteOff ) {
+      : base( eventRoutingId, trackId, debugTraceSource, FaderStartTriggerLevel,
+        TriggersAtOrAbove( faderStartAction ) ) {
       _faderStartAction = faderStartAction;
     }
 
+
+    /// <summary>
+    /// True when the action triggers at or above the trigger level, false when it triggers below it.
+    /// Static, because the constructor needs it for the call to the base.
+    /// </summary>
+    private static bool TriggersAtOrAbove( FaderStartAction faderStartAction ) {
+      return faderStartAction == FaderStartAction.MuteOff;
+    }
 
     protected override string DebugTracableTypeName { get { return "FaderStartEventSourceHost"; } }
 
@@ -37,10 +51,7 @@
     /// nothing.
     /// </summary>
     public void SetPath( AssignerRegularity regularity, int regular ) {
-      if( this.m_regularity != regularity || this.m_regular != regular ) {
-        SetPath( regularity, regular,
-          -50, _faderStartAction == FaderStartAction.MuteOff );
-      }
+      ApplySource( regularity, regular, m_faderIndex, m_ignoreMute );
     }
 
     public override void ConfigureFromMemento( EventModuleHostMemento memento, Event owner, bool isFromFileImport ) {
@@ -50,15 +61,8 @@
 
 
       if( faderStartMemento != null ) {
-        // Computed before the fields are overwritten, because it compares the old fader index with
-        // the new one while the path stays the same.
-        bool faderOnlyChanged = m_faderIndex != faderStartMemento.FaderIndex && m_regularity == faderStartMemento.Regularity && m_regular == faderStartMemento.Regular;
-        m_faderIndex = faderStartMemento.FaderIndex;
-        m_ignoreMute = faderStartMemento.IgnoreMute;
-        // If the path is unchanged, SetPath does nothing, so a new fader index alone rebuilds here.
-        SetPath( faderStartMemento.Regularity, faderStartMemento.Regular );
-        if( faderOnlyChanged )
-          UpdateIfAllowed();
+        ApplySource( faderStartMemento.Regularity, faderStartMemento.Regular,
+          faderStartMemento.FaderIndex, faderStartMemento.IgnoreMute );
       }
     }
 
@@ -69,12 +73,32 @@
 
 
       if( faderStartArgs != null ) {
-        bool faderOnlyChanged = m_faderIndex != faderStartArgs.FaderIndex && m_regularity == faderStartArgs.Regularity && m_regular == faderStartArgs.Regular;
-        m_faderIndex = faderStartArgs.FaderIndex;
-        m_ignoreMute = faderStartArgs.IgnoreMute;
-        SetPath( faderStartArgs.Regularity, faderStartArgs.Regular );
-        if( faderOnlyChanged )
-          UpdateIfAllowed();
+        ApplySource( faderStartArgs.Regularity, faderStartArgs.Regular,
+          faderStartArgs.FaderIndex, faderStartArgs.IgnoreMute );
+      }
+    }
+
+    /// <summary>
+    /// Common route for every change of the path, the fader index or the mute flag. Rebuilds once
+    /// when at least one of them differs from the current value, and does nothing otherwise.
+    /// </summary>
+    private void ApplySource( AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute ) {
+      // Compared before the fields are overwritten, because the old values are needed.
+      bool pathChanged = m_regularity != regularity || m_regular != regular;
+      bool faderChanged = m_faderIndex != faderIndex;
+      bool ignoreMuteChanged = m_ignoreMute != ignoreMute;
+
+      // Stored before either rebuild below, so that it already finds the new values.
+      m_faderIndex = faderIndex;
+      m_ignoreMute = ignoreMute;
+
+      if( pathChanged ) {
+        // Setting the path rebuilds, which covers a new fader index or mute flag as well.
+        SetPath( regularity, regular,
+          FaderStartTriggerLevel, TriggersAtOrAbove( _faderStartAction ) );
+      } else if( faderChanged || ignoreMuteChanged ) {
+        // The path stays the same, so the rebuild has to be requested here.
+        UpdateIfAllowed();
       }
     }
 
